The base view model can push pages onto the navigation stack and can dismiss modal pages through its back-modal command, but it has no way to present a page modally. Every view model that needs a modal screen has to call the navigation object directly and skip the shared close hook. It should be possible to present a page modally, optionally with its own navigation bar.

Forward navigation today goes through one method, NavigateTo. It calls Navigation.PushAsync with animation turned off and then calls OnClose, so subclasses can react to leaving the page. The return side is more complete. NavigateBackModal is wired to OnNavigateBackModal, which awaits Navigation.PopModalAsync. That leaves an odd asymmetry: the class can close modal pages but cannot open them. A subclass that wants a modal dialog has to call Navigation.PushModalAsync itself. When it does that, it probably forgets OnClose and picks its own animation setting. That is the gap I want to close.

I will add one public method next to NavigateTo that presents a page modally. It behaves like NavigateTo in the ways a caller would notice: it awaits a push with animation off, then calls OnClose. Modal pages in Xamarin.Forms get no navigation bar of their own. A modal page that needs a title bar, or that needs to push further pages, has to sit inside a NavigationPage. So the method takes a flag, off by default, that wraps the page in a new NavigationPage before pushing it. I prefer a single method with an optional argument over two near-duplicate methods. I also prefer it over a general animation or presentation setting on the class, because the existing members hard-code their choices and I do not want to change what NavigateTo or the back commands do.

On the edge cases: with the wrapper, the entry on the modal stack is the NavigationPage and not the page passed in. NavigateBackModal still works unchanged, because PopModalAsync removes the top modal entry, and that entry is the whole wrapper including anything pushed inside it. The Navigation property still has to be set before the call, exactly as the file header requires for every navigation member. Pages pushed inside the wrapper are probably driven by that wrapper's own navigation, not by this view model's Navigation. That is the caller's concern, and the doc comment only promises that the wrapped page can push further pages. The header comment describes what the class drives, so I will add a sentence about modal presentation there too.

Here is an example. Start with a navigation stack of A and an empty modal stack. Today nothing in the class can change the modal stack except by popping. With the new method, presenting B leaves the modal stack as [B] and then runs OnClose. Presenting B with wrapping turned on leaves the modal stack holding one NavigationPage whose root is B. A later NavigateBackModal returns the modal stack to empty in both cases. The navigation stack of A stays untouched.

A test should use a fake INavigation and check four things. Without the flag, PushModalAsync receives the exact page with animated set to false. With the flag, it receives a NavigationPage whose root page is the one passed in. An overridden OnClose runs only after the push task completes. NavigateTo still calls PushAsync and never PushModalAsync.

@@ -2,7 +2,9 @@
  * Base view model that builds three back-navigation commands when it is constructed and then
  * drives whatever Navigation the owning page assigns. Every navigation member dereferences
  * Navigation, so it must be set before any command runs. Subclasses override the lifecycle hooks
- * and the Can methods, which all allow navigation by default.
+ * and the Can methods, which all allow navigation by default. Forward navigation can either push
+ * a page onto the stack or present it modally, optionally hosted in its own NavigationPage so the
+ * modal page gets a navigation bar.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,6 +62,19 @@
             OnClose();
         }
 
+        /// <summary>
+        /// Presents the page modally. When wrapInNavigationPage is true the page is hosted in its
+        /// own NavigationPage so that it shows a navigation bar and can push further pages. The
+        /// NavigateBackModal command dismisses the whole modal, wrapper included.
+        /// </summary>
+        public async Task NavigateToModal(Page page, bool wrapInNavigationPage = false)
+        {
+            Page modal = wrapInNavigationPage ? new NavigationPage(page) : page;
+            await Navigation.PushModalAsync(modal, false);
+            // As with NavigateTo, OnClose runs only after the modal page has been presented.
+            OnClose();
+        }
+
         protected virtual void OnClose()
         {
         }
